The beam extensions dialog never tells the user which values it accepts. The limits only come into play when OK is pressed, and an unacceptable stored value gives no sign when the dialog opens. The dialog should show the allowed range in the document's units and visibly mark an out-of-range number while it is being typed.

Ticking "Do not change parameters" greys out both boxes, yet their contents can still block OK. Greyed-out boxes must not block it. If such a box holds text the check rejects, the caller should receive the text the dialog opened with.

The limits for both boxes exist today only as arguments to `MyGUI.CheckNumber` inside `CheckField`. `MinValue` and `MaxValue` are converted for the document and rounded, but the results are never shown. A user who wants to know how far a beam may be extended has to guess, press OK and see whether the value is refused. The rounding makes guessing harder, because the enforced limit is not exactly the converted one: the existing comment says that a converted 19.69 becomes 20.

The check at opening does not help either. `init` ends with `CheckFields(false)`, but `CheckField` returns true for any box whose `Visible` is false. In Windows Forms a child control reports `Visible` as false until its form is shown, and `init` probably runs during construction. An out-of-range stored value therefore passes silently, and the result of the call is discarded anyway. I replace that call with one that does something useful at that moment.

The second fault is in `CheckFields`. It tests every text box it finds, whether or not the box is enabled. `checkBoxNotChange_CheckedChanged` disables both boxes when the user asks for no change, but a disabled box is still visible, so its content still goes to `CheckNumber`. If that content is bad, OK is refused because of a value that the user has just declared irrelevant and can no longer edit.

I want one source for the limits. The conversion in `CheckField` moves into `ToDocumentLength`, and the check, the displayed range and the marks all call it. If the label did its own conversion, it could show 19.69 while the check enforces 20, which would be worse than showing nothing. `CheckField` still passes the same two numbers, the same `TriState` and the same decimals, so an enabled box is judged on OK exactly as before.

For the display I add a caption label and a separate label for the numbers, in the same two columns as the existing rows. The caption has its English text before `Localization.SetControlsText` runs, so it goes through the same call as the other controls. I still have to check whether that helper needs a new entry for `labelRange`. The numbers stay out of the caption so that no translated sentence has to be assembled. The checkbox moves from 85 to 108 vertically to make room.

For the marks I use an `ErrorProvider`, because it places an icon beside the box without blocking focus or opening a message while someone is still typing. Its tooltip combines the caption with the range. Calling `CheckNumber` on every keystroke is the other option this code suggests, but it takes the control by `ref` and may well do more than return a result. I do not want that to happen in the middle of typing. Disabling OK is also worse, because it would take away the explanation that `CheckFields(true)` probably gives.

The mark is deliberately narrower than the final check. It parses the text as a `double` in the current culture and marks it only when the number lies strictly outside the limits. Empty text, a lone minus sign or anything else that does not parse stays unmarked, because `CheckNumber` alone decides which formats are acceptable. A value exactly on a limit is also left to that method. An unmarked box is therefore not a promise that OK will succeed, but a mark always means that the number is beyond the limit passed to the check.

Skipping disabled boxes creates a new problem that I have to solve in the same change. After the check, `FormConfiguration.GetControlValues` copies the control values into `m_params`, so rejected text such as "abc" could now reach the caller. To prevent that, `init` records the text of each box once `SetControlValues` has run. On OK, a disabled box that still fails `CheckField` gets its recorded text back before anything is copied. Restoring every disabled box would be simpler, but it would also drop valid numbers that a caller receives today, so only rejected text is replaced.

Take limits of -500 and 500 and a document in millimetres as an example. The user types 600 in the start box. Under the present lines nothing in the dialog reacts until OK calls the check. Under the new lines the dialog already reads "-500 ... 500", the texts "6" and "60" stay unmarked, and the icon appears at "600". If the same document measures in inches, 500 millimetres is about 19.69, so the dialog shows "-20 ... 20"; 20 is unmarked and 21 is marked.

Now take a start box that opened with "0", into which the user types "abc" before ticking the checkbox. Today `CheckFields(true)` still passes "abc" to `CheckNumber`, which probably rejects it, and the dialog stays open. With the new lines both boxes are skipped, "abc" is replaced by "0", and OK completes. If the box holds "25" instead, that text passes `CheckField` and is handed on unchanged, as it is now.

Timing needs care, because the conversion needs a document and the setters can run before the boxes are filled. `IsRangeKnown` requires both `_doc` and the recorded texts, and every new path that needs the limits tests it first. The `TextChanged` handlers are attached in the parameterless constructor, so they may fire while `init` fills the boxes, but until the texts are recorded they do nothing. Both range labels start hidden and appear only when there are numbers to show.

`Doc`, `MinValue` and `MaxValue` have public setters, so a caller can change them after the form is built. A label computed only once would then show limits that `CheckField` no longer applies. Each setter therefore stores its value and refreshes the range. The properties keep their names and types, so assigning to them looks the same from outside. The `ErrorProvider` joins `components`, which I now create in `InitializeComponent`, so that it is probably released along with that container.

One oddity becomes visible, and I leave it alone. Where the document measures in metres, a limit of 500 millimetres is 0.5, and `Math.Round` takes an exact 0.5 to 0. The dialog may then show "0 ... 0", which is what the check already enforces. A finer rounding would change which values are accepted, and that is a separate decision. Until it is made, showing the enforced limits is the honest choice.

A test should build the form with a document and a dictionary and compare the shown range with the limits passed to the check, in both a metric and an imperial document. It should confirm that an out-of-range stored number is marked at opening, that ticking the checkbox clears the mark and that unticking it brings the mark back. For OK it should cover rejected text in a disabled box, valid text in a disabled box, and rejected text in an enabled box, which must still keep the dialog open. Setting `MaxValue` after construction should update both the label and the marks.

@@ -24,15 +24,39 @@
 	{
 		private Document _doc;
 
-		public Document Doc { get => _doc; set => _doc = value; }
+		public Document Doc
+		{
+			get => _doc;
+			set
+			{
+				_doc = value;
+				RefreshRange();
+			}
+		}
 
 		private double _MaxValue;
 
-		public double MaxValue { get => _MaxValue; set => _MaxValue = value; }
+		public double MaxValue
+		{
+			get => _MaxValue;
+			set
+			{
+				_MaxValue = value;
+				RefreshRange();
+			}
+		}
 
 		private double _MinValue;
 
-		public double MinValue { get => _MinValue; set => _MinValue = value; }
+		public double MinValue
+		{
+			get => _MinValue;
+			set
+			{
+				_MinValue = value;
+				RefreshRange();
+			}
+		}
 
 		/// <summary>
 		/// Maps parameter keys to the controls that show them. It is built only by init and read on
@@ -41,13 +65,22 @@
 		private Dictionary<string, System.Windows.Forms.Control> m_paramsCorrelation;
 
 		public Dictionary<string, object> m_params;
+
+		/// <summary>
+		/// The text each extension box held once init had filled it. It stays null until then, and
+		/// supplies the text to go back to when a disabled box holds something unusable on OK.
+		/// </summary>
+		private Dictionary<System.Windows.Forms.TextBox, string> m_openingTexts;
 
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.TextBox tbStartExtension;
 		internal System.Windows.Forms.TextBox tbEndExtension;
 		internal System.Windows.Forms.Label labelStartCutback;
 		internal System.Windows.Forms.Label labelEndCutback;
+		internal System.Windows.Forms.Label labelRange;
+		internal System.Windows.Forms.Label labelRangeValues;
 		internal System.Windows.Forms.CheckBox checkBoxNotChange;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		internal System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
 		internal System.Windows.Forms.Button buttonOK;
 		internal System.Windows.Forms.Button buttonCancel;
@@ -59,6 +92,8 @@
 			{
 				Localization.SetControlsText(this);
 				HelpRequested += OpenHelp;
+				tbStartExtension.TextChanged += ExtensionBox_TextChanged;
+				tbEndExtension.TextChanged += ExtensionBox_TextChanged;
 			}
 		}
 
@@ -99,7 +134,14 @@
 			}
 
 			Extentions.Utilities.FormConfiguration.SetControlValues(m_params, m_paramsCorrelation);
-			CheckFields(false);
+
+			// Recorded after SetControlValues, so these are the texts the user first sees.
+			m_openingTexts = new Dictionary<System.Windows.Forms.TextBox, string>();
+			foreach (var box in ExtensionBoxes)
+			{
+				m_openingTexts[box] = box.Text;
+			}
+			RefreshRange();
 		}
 
 		private bool CheckFields(bool showError)
@@ -107,8 +149,9 @@
 			bool result = true;
 			foreach (var ctrl in (ArrangedElementCollection)Controls)
 			{
-				if (ctrl is System.Windows.Forms.TextBox)
-					if (!(result = CheckField((System.Windows.Forms.TextBox)ctrl, showError)))
+				// A disabled box cannot be corrected by the user, so it must not block OK.
+				if (ctrl is System.Windows.Forms.TextBox box && box.Enabled)
+					if (!(result = CheckField(box, showError)))
 						return result;
 			}
 			return result;
@@ -117,7 +160,7 @@
 
 		public bool CheckField(System.Windows.Forms.TextBox ctrl, bool showError)
 		{
-			// Hidden boxes always pass.
+			// Hidden boxes always pass, and so does every box until the form is first shown.
 			if (!ctrl.Visible)
 			{
 				return true;
@@ -129,16 +172,101 @@
 			}
 			var decimals = 2;
 
-			// Each limit goes through DUT_MILLIMETERS_ToApi and Document_Length_DUT_FromApi for
-			// _doc and is rounded to a whole number, so a converted 19.69 becomes 20. showError
-			// selects TriState.True for MyGUI.CheckNumber; otherwise UseDefault is passed.
-			return MyGUI.CheckNumber(ref ctrl, Math.Round(MinValue.DUT_MILLIMETERS_ToApi().Document_Length_DUT_FromApi(_doc, -1)), Math.Round(MaxValue.DUT_MILLIMETERS_ToApi().Document_Length_DUT_FromApi(_doc, -1)), State1, decimals);
+			// showError selects TriState.True for MyGUI.CheckNumber; otherwise UseDefault is passed.
+			return MyGUI.CheckNumber(ref ctrl, ToDocumentLength(MinValue), ToDocumentLength(MaxValue), State1, decimals);
 		}
 
 		private void checkBoxNotChange_CheckedChanged(object sender, EventArgs e)
 		{
 			tbEndExtension.Enabled = !checkBoxNotChange.Checked;
 			tbStartExtension.Enabled = !checkBoxNotChange.Checked;
+			// A disabled box loses its mark and gets it back when it is enabled again.
+			MarkBoxes();
+		}
+
+		private void ExtensionBox_TextChanged(object sender, EventArgs e)
+		{
+			MarkBoxes();
+		}
+
+		private System.Windows.Forms.TextBox[] ExtensionBoxes => new[] { tbStartExtension, tbEndExtension };
+
+		/// <summary>
+		/// The limits can be converted only for a document, and are of use only once init has
+		/// filled the boxes.
+		/// </summary>
+		private bool IsRangeKnown => _doc != null && m_openingTexts != null;
+
+		/// <summary>
+		/// Converts a limit through DUT_MILLIMETERS_ToApi and Document_Length_DUT_FromApi for _doc
+		/// and rounds it to a whole number, so a converted 19.69 becomes 20. The check, the shown
+		/// range and the marks all use it, so they cannot disagree.
+		/// </summary>
+		private double ToDocumentLength(double millimeters)
+		{
+			return Math.Round(millimeters.DUT_MILLIMETERS_ToApi().Document_Length_DUT_FromApi(_doc, -1));
+		}
+
+		private void RefreshRange()
+		{
+			if (!IsRangeKnown)
+			{
+				return;
+			}
+			labelRangeValues.Text = string.Format("{0} ... {1}", ToDocumentLength(MinValue), ToDocumentLength(MaxValue));
+			labelRange.Visible = true;
+			labelRangeValues.Visible = true;
+			MarkBoxes();
+		}
+
+		/// <summary>
+		/// Puts an error icon beside each enabled box whose number lies outside the range. This is
+		/// only a hint while typing; CheckFields still decides on OK.
+		/// </summary>
+		private void MarkBoxes()
+		{
+			if (!IsRangeKnown)
+			{
+				return;
+			}
+			double min = ToDocumentLength(MinValue);
+			double max = ToDocumentLength(MaxValue);
+			string message = labelRange.Text + ": " + labelRangeValues.Text;
+			foreach (var box in ExtensionBoxes)
+			{
+				bool marked = box.Enabled && IsOutside(box.Text, min, max);
+				errorProvider.SetError(box, marked ? message : string.Empty);
+			}
+		}
+
+		private static bool IsOutside(string text, double min, double max)
+		{
+			// Text that is not a number yet, such as a lone minus sign, is left to MyGUI.CheckNumber.
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				return false;
+			}
+			return value < min || value > max;
+		}
+
+		/// <summary>
+		/// CheckFields skips disabled boxes, so one of them may hold text that CheckField rejects.
+		/// Such a box goes back to its opening text; acceptable text is kept.
+		/// </summary>
+		private void RestoreRejectedTexts()
+		{
+			if (!IsRangeKnown)
+			{
+				return;
+			}
+			foreach (var box in ExtensionBoxes)
+			{
+				if (!box.Enabled && !CheckField(box, false))
+				{
+					box.Text = m_openingTexts[box];
+				}
+			}
 		}
 
 		private void BeamConstructionParametersForm_Load(object sender, EventArgs e)
@@ -154,8 +282,9 @@
 			{
 				return;
 			}
-			// Reached only when CheckFields(true) returns true; copies the edited control values
-			// into m_params before OK is reported.
+			// Reached only when CheckFields(true) returns true. Rejected text in disabled boxes is
+			// replaced first, then the control values are copied into m_params before OK is reported.
+			RestoreRejectedTexts();
 			FormConfiguration.GetControlValues(ref m_params, m_paramsCorrelation);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
@@ -196,6 +325,10 @@
 			tbEndExtension = new System.Windows.Forms.TextBox();
 			labelStartCutback = new System.Windows.Forms.Label();
 			labelEndCutback = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			labelRange = new System.Windows.Forms.Label();
+			labelRangeValues = new System.Windows.Forms.Label();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			checkBoxNotChange = new System.Windows.Forms.CheckBox();
 			TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			buttonOK = new System.Windows.Forms.Button();
@@ -240,13 +373,39 @@
 			// checkBoxNotChange
 			// 
 			checkBoxNotChange.AutoSize = true;
-			checkBoxNotChange.Location = new System.Drawing.Point(24, 85);
+			checkBoxNotChange.Location = new System.Drawing.Point(24, 108);
 			checkBoxNotChange.Name = "checkBoxNotChange";
 			checkBoxNotChange.Size = new System.Drawing.Size(152, 17);
 			checkBoxNotChange.TabIndex = 1000;
 			checkBoxNotChange.Text = "Do not change parameters";
 			checkBoxNotChange.UseVisualStyleBackColor = true;
 			checkBoxNotChange.CheckedChanged += new System.EventHandler(checkBoxNotChange_CheckedChanged);
+			// 
+			// labelRange
+			// 
+			labelRange.Location = new System.Drawing.Point(21, 82);
+			labelRange.Margin = new System.Windows.Forms.Padding(0);
+			labelRange.Name = "labelRange";
+			labelRange.Size = new System.Drawing.Size(125, 13);
+			labelRange.TabIndex = 2;
+			labelRange.Text = "Allowed Range";
+			labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			labelRange.Visible = false;
+			// 
+			// labelRangeValues
+			// 
+			labelRangeValues.Location = new System.Drawing.Point(150, 82);
+			labelRangeValues.Margin = new System.Windows.Forms.Padding(0);
+			labelRangeValues.Name = "labelRangeValues";
+			labelRangeValues.Size = new System.Drawing.Size(160, 13);
+			labelRangeValues.TabIndex = 2;
+			labelRangeValues.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			labelRangeValues.Visible = false;
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			// 
 			// TableLayoutPanel1
 			// 
@@ -291,6 +450,8 @@
 			ClientSize = new System.Drawing.Size(332, 193);
 			Controls.Add(TableLayoutPanel1);
 			Controls.Add(checkBoxNotChange);
+			Controls.Add(labelRangeValues);
+			Controls.Add(labelRange);
 			Controls.Add(labelEndCutback);
 			Controls.Add(labelStartCutback);
 			Controls.Add(tbEndExtension);
